The polling statistics disagree about nodes whose status is none of Online, Offline, Unknown or NotPolled. The tally of all localities puts such a node in Unknown. The tally of localities under one connection and the controlpoint tallies count it in Total and in no bucket. Figures that should add up to Total then fall short without any sign of why. Every tally should follow one rule: each node counts once in Total and once in exactly one bucket, with unrecognised statuses under Unknown. Results for the four known statuses, and for null lists, must stay the same.

The class turns the OnlineStatus of a set of nodes into a PLPollingStatistics with a Total and four buckets: Online, Offline, Unknown and NotPolled. That decision is written out three times. GetLocalityStatistics has an if/else chain, GetLocalityStatisticsForLocalityConnection has a switch, and GetStatisticsForControlpoints has another switch with the same four cases.

The copies do not agree. The if/else chain ends in a plain else that raises Unknown, so any status it does not name still lands somewhere. Both switches name all four statuses and have no default, so a status outside them falls through and touches no bucket. Both also set Total from the list length before the loop starts, so the node is in Total all the same.

Take three localities under one connection: one Online, one Offline, and one with a status that none of the four names cover. Today GetLocalityStatistics over a collection holding just these three gives Total 3, Online 1, Offline 1, Unknown 1. GetLocalityStatisticsForLocalityConnection over the same three gives Total 3, Online 1, Offline 1, Unknown 0. The same nodes produce two answers, and the second one's buckets add up to 2.

Whether ULNodeStatus declares a fifth member today is something I still have to check. It does not change the decision much. A C# enum variable can hold a number that no member names, and a member added later would slip through both switches with no compiler error. A counter that loses nodes quietly is poor behaviour for something that reports on polling state.

The rule I want is the one the locality tally already follows: anything unrecognised is Unknown. The alternative is to leave such nodes out of Total as well, which would make the sums work but hide the nodes completely. Throwing is worse still, since one odd node would cost the caller the whole set of statistics. Unknown is also the honest word for a status the code cannot interpret.

The smallest fix is a default case in each switch. That repairs the numbers but keeps three copies of one decision, and the drift between copies is what caused the mismatch. I would rather have one counting routine. All three tallies need only the status of each node, so the routine can take a sequence of ULNodeStatus and need not care whether the statuses come from localities or controlpoints.

GetStatisticsForControlpoints is private and is nearly that routine already, so I turn it into CountStatuses, taking an OID and an IEnumerable of statuses. It builds the PLPollingStatistics itself and returns it, and does not fill one handed in by the caller. That keeps it correct whether PLPollingStatistics is a class or a struct, which I do not want to depend on. The switch stays and gains a default that raises Unknown.

Total has to move. A lazy sequence has no Count property, and calling Count() would walk it a second time. Raising Total once per status inside the loop gives the same number as the list length did, and it is how GetLocalityStatistics counts today. It also puts the Total increment right beside the bucket choice, so the promise that the buckets sum to Total can be read in one place.

Null input needs care, because two of the paths accept it. In GetLocalityStatisticsForLocalityConnection a null list skips the loop and returns a result with no counts. On the controlpoint path a null cpList does the same. Calling Select on null would throw, so each of those callers passes null through explicitly, and CountStatuses keeps the null check that the controlpoint helper has now. I use a plain conditional expression there, which does not require a recent language version. An empty list still gives Total 0 and empty buckets.

GetLocalityStatistics has no null check at present and reads Localities straight away, so a null collection throws there today. I leave that alone, as it is a separate question from how a status is counted. Its loop reads locality.Value.OnlineStatus from each entry, and the projection reads the same thing. The OID it passes stays 0. The projection relies on Localities being a generic enumerable of key and value pairs, which the present foreach makes very likely; the build will confirm it.

Every public signature stays as it is, so the editor's poller and the cache layer that call these methods need no change. What a caller can notice is limited to unrecognised statuses. For the controlpoint tallies and the locality tally of a connection, Unknown rises by one for each such node, while Total, Online, Offline and NotPolled keep their values. The controlpoint result for a whole connection adds up tallies per locality with the + operator, so it probably picks up the same correction without being touched; the operator itself lives in another type.

For known statuses nothing moves. Controlpoints that are Online, Online and NotPolled give Total 3, Online 2 and NotPolled 1 under the present switch, and the same under CountStatuses. That example already sits as a comment above the loop, and it is still true, so I keep it and extend it with a status outside the four names, since that is the case a reader is most likely to wonder about. With that fourth controlpoint the present code gives Total 4 and Unknown 0, and the new code gives Total 4 and Unknown 1.

Some comments stop being true and have to follow. The one in the connection tally warning that the buckets can sum to less than Total describes the very fault being fixed, so it goes. The one in GetLocalityStatistics explaining why its buckets do sum belongs with the shared routine now. The header speaks of a shared counting helper only for controlpoints and should say that every tally goes through it, and that the combining with + concerns the controlpoint results of a connection.

Tests should pin the rule on each path, not only on the helper. I would feed one node of each known status plus one cast from a number no member uses, and expect Total 5, Online 1, Offline 1, NotPolled 1 and Unknown 2 from GetLocalityStatistics, GetLocalityStatisticsForLocalityConnection and GetControlpointStatisticsForLocality alike. A null locality list and a null collection on the controlpoint path should each still return zero counts without throwing. A last case should check that the connection tally still carries the OID that GetConnectionOID picks, since that argument now travels through the shared routine.

@@ -1,9 +1,9 @@
 /*
  * Builds PLPollingStatistics by tallying the OnlineStatus of localities or controlpoints in a tree
- * node collection. Controlpoint tallies per locality go through
- * GetControlpointStatisticsForLocality into a shared counting helper. Connection-level results
- * combine one such tally per locality with the + operator. They are keyed by the first locality's
- * ConnectionOID.
+ * node collection. Every tally goes through the CountStatuses helper, which counts a status it does
+ * not recognise as Unknown, so the four buckets sum to Total. Connection-level controlpoint results
+ * combine one GetControlpointStatisticsForLocality tally per locality with the + operator.
+ * Connection-level results are keyed by the first locality's ConnectionOID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,24 +22,8 @@
 
 		public static PLPollingStatistics GetLocalityStatistics(PLTreeNodeInfoCollection treeNodeInfoList)
 		{
-			// Every locality raises Total, and any status other than Online, Offline or NotPolled
-			// goes to Unknown, so the four buckets sum to Total.
-			PLPollingStatistics rv = new PLPollingStatistics(0);
-
-			foreach (var locality in treeNodeInfoList.Localities)
-			{
-				if (locality.Value.OnlineStatus == ULNodeStatus.Online)
-					rv.Online++;
-				else if (locality.Value.OnlineStatus == ULNodeStatus.Offline)
-					rv.Offline++;
-				else if (locality.Value.OnlineStatus == ULNodeStatus.NotPolled)
-					rv.NotPolled++;
-				else
-					rv.Unknown++;
-				rv.Total++;
-			}
-
-			return rv;
+			// The result covers all connections, so it is keyed by OID 0.
+			return CountStatuses(0, treeNodeInfoList.Localities.Select(locality => locality.Value.OnlineStatus));
 		}
 
 		/// <summary>
@@ -62,7 +46,8 @@
 				}
 			}
 
-			return GetStatisticsForControlpoints(localityOID, cpList);
+			return CountStatuses(localityOID,
+			                     cpList == null ? null : cpList.Select(cp => cp.OnlineStatus));
 		}
 
 		public static PLPollingStatistics GetControlpointStatisticsForLocalityConnection(ITreeNodeInfoCollection treeNodeInfoList,
@@ -107,16 +92,34 @@
 
 		public static PLPollingStatistics GetLocalityStatisticsForLocalityConnection(List<ITreeNodeInfoLocality> localitys)
 		{
-			var rv = new PLPollingStatistics(GetConnectionOID(localitys));
+			// A null locality list returns the result with no counts added.
+			return CountStatuses(GetConnectionOID(localitys),
+			                     localitys == null ? null : localitys.Select(locality => locality.OnlineStatus));
+		}
 
-			if (localitys != null)
+
+		public static PLPollingStatistics GetLocalityStatisticsForLocalityConnection(ITreeNodeInfoCollection treeNodeInfoList, long oid)
+		{
+			var localitys = treeNodeInfoList.LocalitiesForConnection(oid).ToList();
+			return GetLocalityStatisticsForLocalityConnection(localitys);
+		}
+
+		/// <summary>
+		/// Counts each status once in Total and once in exactly one of Online, Offline, Unknown and
+		/// NotPolled, so the four buckets sum to Total. A null sequence adds no counts.
+		/// </summary>
+		private static PLPollingStatistics CountStatuses(long oid, IEnumerable<ULNodeStatus> statuses)
+		{
+			var rv = new PLPollingStatistics(oid);
+
+			if (statuses != null)
 			{
-				// Total is the list length, but a status outside the four cases is counted in no
-				// bucket, so the buckets can sum to less than Total.
-				rv.Total = localitys.Count;
-				foreach (var cp in localitys)
+				// Example: nodes that are Online, Online and NotPolled give Total 3, Online 2 and
+				// NotPolled 1. A fourth node with a status outside the four names gives Total 4
+				// and Unknown 1.
+				foreach (var status in statuses)
 				{
-					var status = cp.OnlineStatus;
+					rv.Total++;
 					switch (status)
 					{
 						case ULNodeStatus.Online:
@@ -131,45 +134,9 @@
 						case ULNodeStatus.NotPolled:
 							rv.NotPolled++;
 							break;
-					}
-				}
-			}
-
-			return rv;
-		}
-
-
-		public static PLPollingStatistics GetLocalityStatisticsForLocalityConnection(ITreeNodeInfoCollection treeNodeInfoList, long oid)
-		{
-			var localitys = treeNodeInfoList.LocalitiesForConnection(oid).ToList();
-			return GetLocalityStatisticsForLocalityConnection(localitys);
-		}
-
-		private static PLPollingStatistics GetStatisticsForControlpoints(long localityOID, List<ITreeNodeInfoControlpoint> cpList)
-		{
-			var rv = new PLPollingStatistics(localityOID);
-
-			if (cpList != null)
-			{
-				// Example: controlpoints that are Online, Online and NotPolled give Total 3,
-				// Online 2 and NotPolled 1.
-				rv.Total = cpList.Count;
-				foreach (var cp in cpList)
-				{
-					var status = cp.OnlineStatus;
-					switch (status)
-					{
-						case ULNodeStatus.Online:
-							rv.Online++;
-							break;
-						case ULNodeStatus.Offline:
-							rv.Offline++;
-							break;
-						case ULNodeStatus.Unknown:
+						default:
+							// A status that is not recognised must not drop out of the buckets.
 							rv.Unknown++;
-							break;
-						case ULNodeStatus.NotPolled:
-							rv.NotPolled++;
 							break;
 					}
 				}
